The poker card view only really works with exactly five child cards. Setting the faces touches the first five children one by one, stopping the win frames always walks five, the show stagger can only hand out five delays, and the starting hand is a fixed five-entry pair of arrays. A layout with fewer cards fails at startup, and one with more either leaves faces unset or fails when the extra cards are shown. The view should handle however many card children the prefab has, and behave exactly as it does today when there are five.

The class comment says the order of the children sets each card's index, and several methods already follow that idea. `SetWinFrame`, `HoldCards`, `ClearHolding`, `EnableCards` and `HideCards` all loop over `Children.Length`. Other parts assume the count is five. `SetCards` is five copies of the same two statements, hard-wired to `Children[0]` through `Children[4]`. `StopWinFrame` loops to a literal 5, and its own comment admits that it ignores `Children.Length`. `ShowCards` fills a `Stack<Single>` with exactly five delays and pops one for every face-down card. `Initialize` builds a fixed five-entry starting hand and sets `_numberOfCardsDown` to 5.

Each of these fails in its own way when the child count differs. With four children, `Initialize` dies in `SetCards` as soon as it reaches `Children[4]`, so the view never finishes setting up. With six children, `SetCards` quietly leaves the sixth face showing whatever texture the prefab had. `ShowCards` then pops a sixth time from an empty stack and throws. `StopWinFrame` never turns off the sixth frame, even though `SetWinFrame` may have turned it on. The mismatch between methods that follow the children and methods that assume five is what I want to remove.

The goal is to have every method follow `Children.Length`. The one question is where the count should come from. The arrays passed to `SetCards` could drive the loop instead, but the rest of the class consistently treats the children as the source of truth and indexes the caller's arrays with the child index. `SetWinFrame` and `HoldCards` already do this with `arrayWinFrames[i]` and `cardsSuggestedToHold[i]`. I keep that convention, and `SetCards` becomes one loop over the children that reads `signs[i]` and `cards[i]`. The mediator passes `PokerModel.CardSigns` and `PokerModel.Cards`, which presumably have one entry per card, so a five-card setup takes the same path as today.

To remove the repetition, I move the body of the five copies into a small private method that sets the face of one card from an index, a sign and a card value. It finds the `CardFace` child and assigns `cardLists[sign].cardTextures[card]` to the renderer's main texture, which is exactly what each copy does now. The loop in `SetCards` calls it once per child. The "CardFace" name stays a literal inside that method, as it was a local before.

For the show stagger, I drop the stack. Its only job was to produce 0, 0.1, 0.2 and so on in order, handing the next value only to cards that are face down. A counter that starts at zero and increases only when a face-down card is flipped gives the same sequence with no upper bound. The delay is the step times the counter. I give the 0.1 step a private constant so the comment can refer to it, and I write it as `0.1f` so the product is the same float the old `0.1f * i` produced. The comment above the stack explained the push-from-0.4 trick, and that explanation will be false, so it becomes a short note saying only face-down cards count toward the stagger.

Here is an example. Five children, where cards 0 and 3 are held face up and cards 1, 2 and 4 are face down. Today the stack holds 0, 0.1, 0.2, 0.3, 0.4 from the top. Card 1 gets 0, card 2 gets 0.1 and card 4 gets 0.2, and two values stay unused. With the counter, card 1 flips at 0 times the step, card 2 at 1 times the step and card 4 at 2 times the step, so the delays are the same 0, 0.1 and 0.2. With six face-down children, today the sixth pop throws. With the counter, the sixth card gets five steps, about 0.5.

`StopWinFrame` just changes its bound from 5 to `Children.Length`. Its comment, which says it always walks five cards, has to become a statement that it walks every child. With five children nothing changes. With six, the sixth frame that `SetWinFrame` can now switch on also gets switched off.

The starting hand needs more thought, because it has to exist for any count and should not change for five. I keep the two literal patterns, signs {0, 3, 2, 1, 0} and cards {2, 0, 12, 5, 9}, and build arrays sized to `Children.Length`. Entry i takes the pattern value at i modulo the pattern length. For five children the arrays are element for element the same as the literals used today. For three children the hand is signs 0, 3, 2 and cards 2, 0, 12. For seven, the pattern starts again, so the sixth and seventh cards get sign 0 with card 2 and sign 3 with card 0. Those values already appear among the first five cards, so they are valid indices into `cardLists` and its textures, whatever the prefab's card lists contain.

`_numberOfCardsDown` starts at 5 today. That matches five face-down cards, and `OnCardRotationFinished` compares it with `_cardsRotated` to clear `_hidingInProgress`. For the first show that target should be the number of cards that will turn, which is the child count, so it becomes `Children.Length`. With five children it is still 5. `HideCards` reassigns the field from its own count, so nothing after startup depends on this value.

There are a few edge cases. With zero children, `Initialize` builds empty arrays, sets the count to 0 and `SetCards` does nothing, where today it throws on `Children[0]`. `ShowCards` flips nothing and `StopWinFrame` walks nothing. If a caller passes arrays shorter than the child count, `SetCards` still throws an index exception, as it does today when the arrays have fewer than five entries. The only difference is that the bound is now the child count rather than five. Longer arrays are fine, and the extra entries are ignored as before.

The doc comment on `SetCards` says it needs at least five children and at least five entries in both arrays. That stops being true. The new comment says it sets the face of every child and that both arrays need an entry per child. The class summary, which talks about "five poker cards", becomes a row of cards with one per child. I also add a sentence to the starting-hand comment saying that the five-card pattern repeats.

I leave `HideCards`, `OnCardRotationFinished`, the delayed show in `Update`, the hold and win-frame setters, and every public name and signature alone. They either already follow `Children.Length` or don't depend on the count. The mediator's calls all compile and behave the same. That includes `SetWinFrame` with a five-true array and the loops over `_view.Children`.

A test should check that a five-child view shows the same five textures after `Initialize` as before, and that `ShowCards` hands face-down cards delays of 0, 0.1, 0.2 in child order and skips face-up ones. It should also check that a view with three children and one with seven both initialize without throwing, that every child gets a face texture, and that `StopWinFrame` deactivates the win frame on each child, including any beyond the fifth.

@@ -9,7 +9,7 @@
 namespace Assets.Scripts._Views.UIs.Core
 {
   /// <summary>
-  /// Shows five poker cards. The order of the children sets each card's index.
+  /// Shows a row of poker cards, one per child. The order of the children sets each card's index.
   /// </summary>
   public class CardUI : strange.extensions.mediation.impl.View
   {
@@ -19,6 +19,7 @@
       public Texture2D[] cardTextures;
     }
 
+    private const Single FlipDelayStep = 0.1f;
     private System.Int32 _cardsRotated;
     private System.Int32 _numberOfCardsDown;
     public AllCardsRotatedSignal AllCardsRotatedSignal { get; set; }
@@ -60,10 +61,17 @@
       }
 
       // The starting hand. Signs select an entry of cardLists, and cards select a texture within
-      // it.
-      var cardSigns = new[] { 0, 3, 2, 1, 0 };
-      var cards = new[] { 2, 0, 12, 5, 9 };
-      _numberOfCardsDown = 5;
+      // it. The five-card pattern repeats when there are more children.
+      var startSigns = new[] { 0, 3, 2, 1, 0 };
+      var startCards = new[] { 2, 0, 12, 5, 9 };
+      var cardSigns = new Int32[Children.Length];
+      var cards = new Int32[Children.Length];
+      for (var i = 0; i < Children.Length; i += 1)
+      {
+        cardSigns[i] = startSigns[i % startSigns.Length];
+        cards[i] = startCards[i % startCards.Length];
+      }
+      _numberOfCardsDown = Children.Length;
       SetCards(cardSigns, cards);
     }
 
@@ -90,26 +98,20 @@
     }
 
     /// <summary>
-    /// Needs at least five children, and both arrays need at least five entries.
+    /// Sets the face of every child. Both arrays need an entry per child.
     /// </summary>
     public void SetCards(Int32[] signs, Int32[] cards)
     {
-      var stringName = "CardFace";
-
-      var cardFace = Children[0].gameObject.FindChild(stringName);
-      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[signs[0]].cardTextures[cards[0]];
-
-      cardFace = Children[1].gameObject.FindChild(stringName);
-      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[signs[1]].cardTextures[cards[1]];
-
-      cardFace = Children[2].gameObject.FindChild(stringName);
-      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[signs[2]].cardTextures[cards[2]];
-
-      cardFace = Children[3].gameObject.FindChild(stringName);
-      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[signs[3]].cardTextures[cards[3]];
-
-      cardFace = Children[4].gameObject.FindChild(stringName);
-      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[signs[4]].cardTextures[cards[4]];
+      for (var i = 0; i < Children.Length; i += 1)
+      {
+        SetCardFace(i, signs[i], cards[i]);
+      }
+    }
+
+    private void SetCardFace(Int32 index, Int32 sign, Int32 card)
+    {
+      var cardFace = Children[index].gameObject.FindChild("CardFace");
+      cardFace.GetComponent<Renderer>().material.mainTexture = cardLists[sign].cardTextures[card];
     }
 
     public void TryShowCards()
@@ -126,21 +128,17 @@
 
     private void ShowCards()
     {
-      // Pushing 0.4 down to 0 makes the pops come out as 0, 0.1, 0.2 and so on. Only face-down
-      // cards take a delay, so the stagger has no gaps.
-      var delays = new Stack<Single>();
-      for (var i = 4; i >= 0; i -= 1)
-      {
-        delays.Push(0.1f * i);
-      }
-
+      // Only face-down cards count toward the stagger, so it has no gaps: the first card to turn
+      // starts at once and each next one FlipDelayStep later.
+      var flipped = 0;
       for (var i = 0; i < Children.Length; i += 1)
       {
         var item = Children[i];
         var pokerCardRotation = item.GetComponent<PokerCardRotation>();
         if (!pokerCardRotation.IsCardFaceUp)
         {
-          pokerCardRotation.FlipCard(delays.Pop());
+          pokerCardRotation.FlipCard(FlipDelayStep * flipped);
+          flipped += 1;
         }
       }
     }
@@ -189,11 +187,11 @@
     }
 
     /// <summary>
-    /// Always walks five cards, whatever Children.Length is.
+    /// Walks every child, so no frame that SetWinFrame may have started stays on.
     /// </summary>
     public void StopWinFrame()
     {
-      for (var i = 0; i < 5; i++)
+      for (var i = 0; i < Children.Length; i++)
       {
         var winFrame = Children[i].gameObject.FindChild("WinFrame");
         winFrame.GetComponent<Animation>().Stop("WinFramePoker");
